The header look and the row heights of the info grid are right only at the moment UpdateGridStyles runs. Rows added later get an unstyled first cell and are not fitted to the control's height; a row inserted at the top leaves the old header row gray, and calling UpdateGridStyles again does not clear it. Once a grid has been styled, it should stay correct by itself as rows are added or removed. Header cells the caller has styled differently must survive this automatic upkeep. Grids never styled should behave as before, and column changes may still need another call.

The grid treats row 0 and column 0 as headers, but that is purely a matter of what UpdateGridStyles writes into cells that exist when it is called. It walks column 0 from row 1 down, row 0 from column 1 across, sets the corner, pins the first column and then shares out the heights. Nothing remembers that this grid is meant to have headers, so the next change to the rows leaves the picture stale until somebody calls the method again.

The heights have the same problem in a milder form. The sharing runs in OnResize and again at the end of UpdateGridStyles, as two copies of one calculation. Neither is triggered by a row arriving or leaving, so after such a change the rows stop matching the control's height until a resize or an explicit call happens to repair them.

A worse case is a row inserted at index 0. The previous header row becomes row 1 and keeps m_headerCellStyle in every cell from column 1 on, because UpdateGridStyles only ever assigns header styles and never takes one away. Calling it again styles the new top row and leaves a second gray row underneath. So telling callers to call the method more often is not a complete answer; something has to know which row used to be the header.

Take three rows A, B and C with two columns, already styled, and insert X at index 0. Under the present lines X has no header style at all, A still carries the corner style in its first cell and the header style in its second, and a repeated UpdateGridStyles fixes X and A's first cell but not A's second cell. Under the new lines X gets the corner and header styles as it arrives, A's first cell becomes an ordinary column header, and A's second cell falls back to the grid's default style.

For the heights, take a control 200 high and assume 30 for HEIGHT_HEADER_ROW for the arithmetic. Four rows come out as 30, 56, 56 and 57. Add a fifth and today those four keep their heights, with the newcomer added on top of them. With the upkeep in place the division is 170 / 4 = 42, so the rows become 30, 42, 42, 42 and 43. Both sets add up to 199, because the running total starts at the header height plus one; I leave that arithmetic alone.

The natural hooks are OnRowsAdded and OnRowsRemoved, in the same manner as the existing OnResize override. Another way is to compute the look at paint time from the cell position, which would need no upkeep. I prefer not to, since the class already stores real styles on real cells, callers can read and replace them, and a paint-time rule would override whatever they put there.

The upkeep must not start on its own. A grid that never calls UpdateGridStyles has no gray headers today, and giving it some merely because rows arrive would be a surprise. So a flag, m_keepHeaders, is set by UpdateGridStyles and checked before anything else happens. This also means a caller who fills the grid first and styles it once pays nothing during the fill. Calling UpdateGridStyles on an empty grid now becomes useful, because the rows that follow are styled as they come.

An explicit call and the automatic pass should differ in one respect. UpdateGridStyles assigns header styles unconditionally, and I keep that. The automatic pass cannot be so blunt: a caller may colour one header cell after styling the grid, and an unrelated new row must not wipe that out. So it writes only to cells that have no style of their own or that already carry one of the two header styles. The second condition matters when row 0 is removed, because the new top-left cell holds the plain header style and has to become the bold one.

Comparing styles by value rather than by reference is deliberate. A cloned row probably carries copies of its cell styles, and a copied header style should still be recognised. DataGridViewCellStyle overrides Equals to compare contents, so that works without extra code. HasStyle is checked first because reading Style on a cell without one would create an empty style there.

For the inserted row I remember the current header row in m_headerRow. When row 0 is no longer that object, the former header row gives back any header style it carries, and only then are the header positions styled. I do not sweep the whole body for header styles: HeaderCellStyle is public, so a caller may well put it on a body cell on purpose, and such a cell in any other row has to stay as it is. Clearing also happens when the header row was removed, so a row put back lower down does not bring its old look along.

Column 0 needs similar care. An explicit call always pins it to WIDTH_HEADER_COLUMN. The automatic pass pins it only while its AutoSizeMode is NotSet, which covers a grid styled before it had any cells. A width the caller picks after styling therefore survives new rows, and so does a sizing mode chosen explicitly. I leave column changes out: they still require another call, as the opening comment will say, although an unstyled header cell in a new column is picked up at the next row change.

Order within the overrides matters too. The upkeep runs before the base method raises the event, so subscribers see a styled row and have the last word if they set heights or styles themselves. Two viewer controls cast an event sender to InfoDataGridView; the type and its public members keep their names, so those casts are unaffected. Whether any control relies on rows staying unstyled after a call to UpdateGridStyles still has to be checked, but that seems unlikely.

The height sharing moves into one method, LayoutRows, used by OnResize, by UpdateGridStyles and by the row overrides, which removes the second copy. The cost is one pass over the rows for every change, so refilling a styled grid row by row is quadratic. Since all rows are meant to share the control's visible height, the row count is probably small, and I see no need for batching.

Tests should pin down the X, A, B, C insertion, removal of the top row with the corner turning bold, and clearing followed by refilling. They should also check that a custom-coloured header cell and a changed first-column width survive a new row but not an explicit UpdateGridStyles call. A grid that is never styled must show no header styles after rows are added, and the heights after a fifth row should match the figures above.

@@ -2,8 +2,9 @@
  * Shows a table whose first row and first column act as headers. UpdateGridStyles gives them gray
  * header styles, makes the top-left cell bold and pins column 0 to a fixed width, while the other
  * columns fill the remaining width. Row heights are shared out so the rows together cover the
- * control's height, and OnResize repeats that layout on every resize. The styles are set on cells
- * that already exist, so UpdateGridStyles has to run again after rows or columns are added. Users
+ * control's height, and OnResize repeats that layout on every resize. Once UpdateGridStyles has
+ * run, the grid keeps its headers and row heights right by itself when rows are added or removed;
+ * after a change to the columns UpdateGridStyles has to run again. Users
  * cannot add, delete or resize rows and columns, and cells can be edited only from code.
  */
 using System;
@@ -31,6 +32,15 @@
         private static DataGridViewCellStyle m_headerInfoCellStyle;
 
         private static DataGridViewCellStyle m_cellStyle;
+
+        /// <summary>
+        /// Set by UpdateGridStyles; from then on row changes keep headers and heights up to date.
+        /// </summary>
+        private bool m_keepHeaders;
+        /// <summary>
+        /// The row that was styled as header last, or null if there was none.
+        /// </summary>
+        private DataGridViewRow m_headerRow;
 
         static InfoDataGridView()
         {
@@ -86,6 +96,34 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            LayoutRows();
+        }
+
+        // Both overrides work before the event is raised, so its handlers see the finished rows
+        // and can still change them.
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            KeepHeaders();
+            base.OnRowsAdded(e);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            KeepHeaders();
+            base.OnRowsRemoved(e);
+        }
+
+        private void KeepHeaders()
+        {
+            if (m_keepHeaders)
+            {
+                ApplyHeaderStyles(false);
+                LayoutRows();
+            }
+        }
+
+        private void LayoutRows()
+        {
             if (RowCount > 0)
             {
                 Rows[0].Height = HEIGHT_HEADER_ROW;
@@ -113,42 +151,69 @@
         {
             DefaultCellStyle = m_cellStyle;
             
+            m_keepHeaders = true;
+            ApplyHeaderStyles(true);
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Compares by value, so copies of the header styles in cloned rows count as well.
+        /// </summary>
+        private static bool HasHeaderStyle(DataGridViewCell cell)
+        {
+            return cell.HasStyle
+                && (m_headerCellStyle.Equals(cell.Style) || m_headerInfoCellStyle.Equals(cell.Style));
+        }
+
+        private static void SetHeaderStyle(DataGridViewCell cell, DataGridViewCellStyle style, bool overwrite)
+        {
+            if (overwrite || !cell.HasStyle || HasHeaderStyle(cell))
+            {
+                cell.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Styles the header cells. Without overwrite, styles and column sizing chosen by the
+        /// caller are left alone.
+        /// </summary>
+        private void ApplyHeaderStyles(bool overwrite)
+        {
+            // A former header row that is no longer on top gives its header styles back.
+            if (m_headerRow != null && (RowCount == 0 || Rows[0] != m_headerRow))
+            {
+                foreach (DataGridViewCell cell in m_headerRow.Cells)
+                {
+                    if (HasHeaderStyle(cell))
+                    {
+                        cell.Style = null;
+                    }
+                }
+            }
+
             // Both counts must be positive. Header styles go to column 0 from row 1 down and to
             // row 0 from column 1 across, and cell (0,0) gets the bold style.
             if (RowCount > 0 && ColumnCount > 0)
             {
                 for (int i = 1; i < RowCount; i++)
                 {
-                    Rows[i].Cells[0].Style = m_headerCellStyle;
+                    SetHeaderStyle(Rows[i].Cells[0], m_headerCellStyle, overwrite);
                 }
 
                 for (int i = 1; i < ColumnCount; i++)
                 {
-                    Rows[0].Cells[i].Style = m_headerCellStyle;
-                }
-
-                Rows[0].Cells[0].Style = m_headerInfoCellStyle;
-                Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                Columns[0].Width = WIDTH_HEADER_COLUMN;
-            }
-
-            // Uses the same height sharing as OnResize, so the layout is right before the next
-            // resize happens.
-            if (RowCount > 0)
-            {
-                Rows[0].Height = HEIGHT_HEADER_ROW;
-                if (RowCount > 1)
-                {
-                    int height = (this.Height - HEIGHT_HEADER_ROW) / (RowCount - 1);
-                    int currentHeight = HEIGHT_HEADER_ROW + 1;
-                    for (int i = 1; i < RowCount - 1; i++)
-                    {
-                        Rows[i].Height = height;
-                        currentHeight += height;
-                    }
-                    Rows[RowCount - 1].Height = this.Height - currentHeight;
-                }
-            }
+                    SetHeaderStyle(Rows[0].Cells[i], m_headerCellStyle, overwrite);
+                }
+
+                SetHeaderStyle(Rows[0].Cells[0], m_headerInfoCellStyle, overwrite);
+                if (overwrite || Columns[0].AutoSizeMode == DataGridViewAutoSizeColumnMode.NotSet)
+                {
+                    Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    Columns[0].Width = WIDTH_HEADER_COLUMN;
+                }
+            }
+
+            m_headerRow = RowCount > 0 ? Rows[0] : null;
         }
 
         public static DataGridViewCellStyle HeaderCellStyle { get { return m_headerCellStyle; } }
